Previewing a savefile from the setup screens is fire-and-forget. Whatever the player does while the file downloads, it is loaded when it arrives, even over a newer preview, a local load, a started scenario, a reconfigured game or discarded setup screens. Only the latest preview that is still wanted should load. Asking again for the file already downloading should not start a second download. Page scripts should be able to see that a download is running or why it failed, be signalled when that changes, and cancel or retry. Failures must still be logged and rethrown.

`DownloadAndPreviewSavefile` awaits the API call and then goes straight to `LoadFrom` with `previewMode` set. Nothing between those two steps asks whether the preview is still wanted. The player can do a lot during that wait, because the setup screens stay live, and the method keeps no record of the request outside its own local variables. That missing record is the root of the problem: no other method can tell that a download is under way, so none can call it off.

The simplest bad case is two previews. Say the player picks savefile "A", which downloads slowly, and then "B", which downloads quickly. Under the present lines B arrives and is loaded, then A arrives and is loaded after it, so the player ends up looking at the file chosen first. The result depends on network timing, not on the last choice. With the new lines, the request for B replaces the one for A in `_preview`. When A comes back, the comparison `_preview != preview` is true, a line is logged and the method returns before `LoadFrom`.

The other cases have the same shape. `StartScenario` only sets `GameStarted`, and the preparation scene reacts to that flag by loading the main scene with the finalized configuration, so a preview arriving then loads into a world that is on its way out. `LoadGame` resolves its path and has a local file loaded, which a late preview can replace. Reconfiguring for a script version changes the ground under a pending preview. Discarding the model is worse, since the continuation then reaches for `this.World` on a model that has been taken down, which probably fails in some confusing way.

I want one piece of state that answers "which preview counts right now". A small private class, `SavefilePreview`, holds the id, the stage and the error message, and `_preview` points to the current one or is null. Each call keeps its own reference and compares it with the field after the await. I compare by reference and not by id, because the same id can be requested, cancelled and requested again, and the first download must not pass for the second.

A cancellation token is the obvious alternative. The call here takes only the savefile id and the "prep" tag, so a token would have nowhere to go without changing the API service as well. It would also not remove the need for the check after the await, since a download can finish just before it is cancelled. The consequence I accept is that an abandoned download still runs to its end and leaves its file unused. Two overlapping downloads share the "prep" tag, and whether that makes them share a path on disk still has to be checked in the API service; overlapping calls are already possible today, so this is not a new exposure.

The part that needs the most care is the load itself. Loading a savefile can plausibly reconfigure the game to the script version of that savefile, and reconfiguring is one of the things that should void a pending preview. If the request were treated as pending throughout, a load could void its own request halfway, and a failure later in the same load would go unrecorded. So the request moves to a `Loading` stage just before `LoadFrom`, and `CancelSavefilePreview` leaves a request in that stage alone.

With that rule, one method serves every caller. `StartScenario`, `LoadGame` and `ReconfigureGameBasedOnScriptVersion` all call `CancelSavefilePreview`, and a page script can call it directly for a cancel button. `ReconfigureGameToDefaultVersion` goes through the script version method with "v13", so it is covered without a call of its own. When there is nothing to cancel the method returns early, so those three operations signal nothing extra in the ordinary case.

`OnDiscard` is the exception. There I set `_preview` to null directly, whatever the stage, and send no change signal, because listeners should not be woken by a model that is going away. It also means that if the load discards this model, the code after `LoadFrom` finds its request gone and touches nothing, and a failure at that point does not trigger a change either.

For the pages I expose three read-only values. `PreviewDownloading` is true only in the download stage. `PreviewError` carries the exception message after a failure and is null otherwise. `PreviewSavefileId` gives the id while downloading or after a failure, and null while loading. Because that last value is already null during the load, clearing `_preview` afterwards changes nothing a script can read, so that step can stay silent. This matters, as I cannot be sure what condition the world is in once a load has returned, and signalling from there seems unwise.

The change signal does become new behaviour on the request itself: `TriggerChange` fires when a download starts, when it turns into a load, when it fails and when it is cancelled. A page that redraws on that signal could conceivably ask for the same preview again while redrawing. That is one reason for the early return when the requested id equals the one already downloading. The other is a plain double click, which today downloads and loads the same file twice.

Failure is worth following with values. Suppose the download of "A" throws with the message "timeout". Today the exception is logged and rethrown from an async void method, so a page script has nothing to read and can only go on waiting. With the new lines the logging and the rethrow stay as they are, and in between `PreviewError` becomes "timeout", `PreviewDownloading` becomes false and `PreviewSavefileId` remains "A". If A had already been replaced by B, the exception is still logged and rethrown, but B's state is untouched.

Since a failed request keeps its id, a retry costs very little: `RetrySavefilePreview` asks for the same id again, and only when the current preview has failed. The new request replaces the failed one, so the old message disappears at once. A script that calls it at any other time gets no effect, which is kinder than restarting a download that is still going. Cancelling after a failure simply forgets it, so a page can dismiss the message the same way.

I considered putting this state in a separate model added as an element. It would look tidy, but the methods that have to void a preview all live on this class, and scripts already reach this object for the preview call. A separate element would need each of them to reach across for one field. The signature of `DownloadAndPreviewSavefile` and its name stay as they are, so scripts that call it today need no change. The main scene's testing path, which adds this model with null breadcrumbs, is unaffected, as `_preview` simply starts out null.

Tests should control when each download completes. The central one starts A and then B, completes B and then A, and expects exactly one load, that of B. Others should complete a download after `StartScenario`, after `LoadGame`, after a reconfigure and after a discard, and expect no preview load in any of them. A load that reconfigures the game from inside and then throws should still leave its message in `PreviewError`. Finally, requesting the same id twice during a download should reach the API once, and a failed preview should be rethrown as well as recorded, then start over on retry.

@@ -5,7 +5,9 @@
  * scripted page flows read and change the configuration. Most properties are looked up in the
  * world, its elements or the service registry on each access. The reconfigure methods rebuild the
  * game for a script version, and the load methods hand a savefile to the saving and loading
- * system.
+ * system. A savefile preview is downloaded first, and the model keeps track of the one that
+ * counts: a newer request, a started scenario, a local load, a rebuild or discarding the model
+ * voids it. Page scripts can read its progress, cancel it or retry it.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,19 @@
 		public EofService MainThreadScheduler { get { return this.Services.Get<EofService>(); } }
 		public PrepViews Views { get { return this.Element<PrepViews>(); } }
 
+		// The preview that counts right now, or null when there is none.
+		private SavefilePreview _preview;
+
+		/// <summary>True while a requested savefile is still being downloaded.</summary>
+		public bool PreviewDownloading { get { return _preview?.Stage == PreviewStage.Downloading; } }
+		/// <summary>The message of the failure that ended the current preview, otherwise null.</summary>
+		public string PreviewError { get { return _preview?.Error; } }
+		/// <summary>
+		/// The savefile that is being downloaded or has failed; null in all other cases, including
+		/// while the downloaded file is being loaded.
+		/// </summary>
+		public string PreviewSavefileId { get { return _preview?.Stage == PreviewStage.Loading ? null : _preview?.SavefileId; } }
+
 		public PagedUI UI { get; set; }
 		public IReadOnlyList<string> Breadcrumbs { get; }
 
@@ -117,6 +132,10 @@
 			// The paged UI was added to the world separately, so it is discarded here together
 			// with this model.
 			this.UI.Discard();
+
+			// A download still under way finds its request gone when it comes back, and then leaves
+			// the world alone. No change is signalled, since this model is going away.
+			_preview = null;
 		}
 
 		public GameContext GameContext => GameContext.InPreparationScreens;
@@ -150,35 +169,104 @@
 		public void StartScenario()
 		{
 			this.GameStarted = true;
+
+			// A preview arriving from now on would load over the scenario being started.
+			this.CancelSavefilePreview();
 		}
 
 		public void LoadGame(string filePath)
 		{
+			// The local file is the newer choice, so a pending preview must not replace it later.
+			this.CancelSavefilePreview();
+
 			var finalPath = PlatformDependent.DataFilePath(filePath);
 			this.World.Only<SavingLoading>().LoadFrom(finalPath);
 		}
 
 		/// <summary>
-		/// Being async void, this gives the caller no task to await; a failed download or load is
-		/// logged and then rethrown rather than swallowed.
+		/// Downloads a savefile and loads it in preview mode, unless the request has been voided by
+		/// the time the file arrives. Being async void, this gives the caller no task to await;
+		/// PreviewDownloading and PreviewError tell how it is going. A failed download or load is
+		/// logged and then rethrown rather than swallowed, even for a voided request.
 		/// </summary>
 		public async void DownloadAndPreviewSavefile(string savefileId)
 		{
+			// Asking again for the file that is already on its way keeps the running download.
+			if (this.PreviewDownloading && this.PreviewSavefileId == savefileId)
+			{
+				return;
+			}
+
+			// Replacing the current request is what voids an older one.
+			var preview = new SavefilePreview(savefileId);
+			_preview = preview;
+			this.TriggerChange();
+
 			try
 			{
 				var api = this.Services.Get<APIService>();
 				Debug.Log($"Downloading savefile...");
 				var filePath = await api.DownloadSavefileToTempDirectory(savefileId, "prep");
+				if (_preview != preview)
+				{
+					Debug.Log($"Preview no longer wanted, not loading '{filePath}'.");
+					return;
+				}
+
+				// The load may itself reconfigure the game. Changing the stage first keeps that
+				// from voiding the request being loaded.
+				preview.StartLoading();
+				this.TriggerChange();
+
 				Debug.Log($"Loading from '{filePath}'...");
 				this.World.Only<SavingLoading>().LoadFrom(filePath, new Dictionary<string, object>
 				{
 					["previewMode"] = true,
 				});
+
+				// No change is signalled: a loading preview already reads as no preview.
+				if (_preview == preview)
+				{
+					_preview = null;
+				}
 			}
 			catch (Exception ex)
 			{
 				Debug.LogError(ex);
+				// The failure of a voided request must not show up as that of its successor.
+				if (_preview == preview)
+				{
+					preview.Fail(ex);
+					this.TriggerChange();
+				}
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Voids a preview that is being downloaded and forgets one that has failed. The download
+		/// itself runs to its end, but its file is not loaded. A preview that is already loading is
+		/// left alone, because the load can lead back here by reconfiguring the game.
+		/// </summary>
+		public void CancelSavefilePreview()
+		{
+			if (_preview == null || _preview.Stage == PreviewStage.Loading)
+			{
+				return;
+			}
+
+			_preview = null;
+			this.TriggerChange();
+		}
+
+		/// <summary>
+		/// Requests the current preview again if it has failed, and does nothing otherwise.
+		/// </summary>
+		public void RetrySavefilePreview()
+		{
+			if (_preview?.Stage == PreviewStage.Failed)
+			{
+				this.DownloadAndPreviewSavefile(_preview.SavefileId);
 			}
 		}
 
@@ -197,6 +285,9 @@
 
 		public void ReconfigureGameBasedOnScriptVersion(string scriptVersion)
 		{
+			// A preview requested before the rebuild must not load into the rebuilt game.
+			this.CancelSavefilePreview();
+
 			// Leave localization packages out of the reconfigured package list
 			var packagesPatchesAndMods = this.Services.Get<GameSetupService>().RuntimeLoadedPackages.Where(
 				pkg => !pkg.StartsWith("localization/")
@@ -209,5 +300,34 @@
 			var lang = this.World.Only<UserSettings>().Get<string>(SettingKinds.Language);
 			SettingKinds.Language.Applier(this.World, lang);
 		}
+
+		private enum PreviewStage { Downloading, Loading, Failed }
+
+		/// <summary>
+		/// One request to preview a savefile. Requests are compared by reference, so two requests
+		/// for the same savefile are still told apart.
+		/// </summary>
+		private class SavefilePreview
+		{
+			public string SavefileId { get; }
+			public PreviewStage Stage { get; private set; } = PreviewStage.Downloading;
+			public string Error { get; private set; }
+
+			public SavefilePreview(string savefileId)
+			{
+				this.SavefileId = savefileId;
+			}
+
+			public void StartLoading()
+			{
+				this.Stage = PreviewStage.Loading;
+			}
+
+			public void Fail(Exception ex)
+			{
+				this.Stage = PreviewStage.Failed;
+				this.Error = ex.Message;
+			}
+		}
 	}
 }
